When a QQ or WeChat action goes wrong, the log barely helps. Only a failed login leaves a line, and it omits the platform. Invites, photo shares and friend messages leave nothing, and a batch send reports one false without saying which friends failed.

Log each login, invite, photo share and friend message when it is requested and when its reply arrives, with the platform. A batch should end with its totals and failed openids. Failures should be warnings, except a cancelled login. Never log token values. Callbacks must get the same results as today.

The only diagnostic in these methods today is the line written when a login reply has an empty openId. It prints the cancelled flag and nothing else. It does not say whether QQ or WeChat was asked, and it is a plain log entry whether the user backed out or the platform refused. A login that gets no reply at all leaves no trace, because nothing is written before the call goes out.

The other calls are worse off. InviteFriend, SharePhoto and the single form of SendHeartToFriend hand the caller's callback straight to WGPlatform, so this class never sees the reply and cannot record it. If a caller drops the result, the outcome is lost. That happens in practice: one caller in the friends code passes null as the callback for a batch of hearts, so a partial failure there disappears completely.

The list form does see every reply, but it folds them into one bool. Take the ids a, b and c, where b fails. Under the present code sent goes true, false, false, left goes 2, 1, 0, and the callback runs once with false. Nobody can tell that a and c went through, or that b was the one refused. With the new code the callback still runs once with false, after the third reply, and a warning before it reads "SendHeartToFriend list finished. sent: 2/3, failed: b".

For the three direct calls I wrap the callback in one place, LogReply, instead of writing a separate lambda in each method. It logs the request, returns an Action<bool> that logs the reply, and then runs the caller's callback with the same value. The alternative is to have each caller log its own result, but that would repeat the work and still miss the caller that passes null. The wrapper checks for null itself, so a null callback stays harmless whatever WGPlatform does with one.

The platform belongs in every line. The platform property is computed from Global.isWeiXin each time it is read, while Login chooses from its loginType argument, so the two could disagree. LogReply reads the property once when the request is made and keeps that value for the reply line. If the flag changes while a reply is pending, the log still names the platform that was asked. In Login I put the choice into a local for the same reason and use it for the call and for all the messages.

Severity needs some thought. A user who closes the login screen is not a fault, so a cancelled login stays a plain log line, and a login that fails without being cancelled becomes a warning. With loginType 4, an empty openId and cancelled false, today's output is "Login failed. cancelled: False" at the ordinary level. The new output keeps that wording, adds ", platform: WeiXin" and arrives as a warning. For shares and messages the reply is a bare bool, so a cancelled share cannot be told from a refused one, and I treat every false as a warning.

A successful login is worth a line too, because a reply can carry an openId and still lack other values. I list the names of the empty ones among accessToken, payToken, pf and pfKey, and never their contents. If only payToken is missing, the line ends with "empty fields: payToken". I keep this at the ordinary level, since an empty pay token is probably normal on one of the platforms and a warning on every such login would teach people to ignore warnings. The line is written before the user is stored and the channel updated, so it survives if either of those steps throws.

For SharePhoto the useful detail is the full picture address, which is built from Global.CdnUrl, the feedTag and a language text. A wrong text or tag gives a wrong address, and today that can only be found by rebuilding the string by hand. I compute it once, pass it on unchanged and put it in the message along with the share type.

The list form has a trap. To record which friend failed, the lambda has to capture the id, and the older C# compilers shipped with Unity share one foreach variable across all closures. If replies arrive after the loop ends, every failure would then be blamed on the last id. Copying openid into a local inside the loop avoids that with any compiler. I also save the count before sending, so the totals stay right even if the caller alters its list while replies are outstanding.

The countdown must behave exactly as it does now. At present the callback runs only when --left is exactly 0, and I keep that test as an early return for any other value, so a stray extra reply still triggers nothing. The summary sits after that return and before the null check, which means a batch sent with a null callback now gets its summary as well. An empty list still calls back false at once; its request line shows 0 friends and is a warning, because the caller is being told the send failed.

The cost is volume. A batch of ten friends writes a request and a reply line for each, plus two for the batch. I accept that because a missing reply keeps left above 0 and the callback never runs, and only the per-friend lines show who did not answer. Sends are user actions, probably not something that happens every frame.

A test should pin down the a, b, c case: one callback with false, and a warning that names b and only b, with the replies delivered after the loop has finished. It should also check that a null callback gets through both forms of SendHeartToFriend, that an empty list calls back false once, and that a cancelled login logs no warning while an uncancelled failure does. One more check is worth having: no login line may contain the access token or pay token given in the reply.

@@ -6,6 +6,9 @@
  * channel before success runs. The other calls take the platform from Global.isWeiXin, not from
  * the login call. The list form of SendHeartToFriend counts replies down: with three ids where the
  * second fails, the callback runs once, after the third reply, with false.
+ * Logins, invites, shares and messages are logged when requested and when the reply arrives.
+ * Failures are warnings, except a cancelled login. Token values are never logged, only the names
+ * of login fields that came back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +35,42 @@
         get { return Global.isWeiXin ? EPlatform.WeiXin : EPlatform.QQ; }
     }
 
+    // 正常结果写普通日志，意外的失败写警告
+    private static void WriteLog(bool expected, string text) {
+        if (expected) {
+            Debug.Log("[TencentDelegate] " + text);
+        } else {
+            Debug.LogWarning("[TencentDelegate] " + text);
+        }
+    }
+
+    // 记录请求，收到回复时记录结果，再执行原来的回调
+    private static Action<bool> LogReply(string request, Action<bool> callback) {
+        EPlatform target = platform;
+        WriteLog(true, request + " requested. platform: " + target);
+        return (bool ok) => {
+            WriteLog(ok, request + " replied. ok: " + ok + ", platform: " + target);
+            if (callback != null) {
+                callback(ok);
+            }
+        };
+    }
+
+    // 字段为空时返回字段名，不输出字段内容
+    private static string NameIfEmpty(string name, string value) {
+        return string.IsNullOrEmpty(value) ? " " + name : "";
+    }
+
     /// <summary>
     /// 登录QQ(3)或微信(4)，失败时fail的参数为是否被取消
     /// </summary>
     public void Login(int loginType, Action<TencentUserData> success, Action<bool> fail) {
-        WGPlatform.Login(loginType == (int)LoginType.WeChat ? EPlatform.WeiXin : EPlatform.QQ, (LoginRet ret) => {
+        EPlatform target = loginType == (int)LoginType.WeChat ? EPlatform.WeiXin : EPlatform.QQ;
+        WriteLog(true, "Login requested. loginType: " + loginType + ", platform: " + target);
+        WGPlatform.Login(target, (LoginRet ret) => {
             if (string.IsNullOrEmpty(ret.openId)) {
-                Debug.Log("[TencentDelegate] Login failed. cancelled: " + ret.cancelled);
+                // 用户主动取消不算异常，只写普通日志
+                WriteLog(ret.cancelled, "Login failed. cancelled: " + ret.cancelled + ", platform: " + target);
                 fail(ret.cancelled);
                 return;
             }
@@ -49,6 +81,10 @@
             user.payToken = ret.payToken;
             user.pf = ret.pf;
             user.pfKey = ret.pfKey;
+            // Logged before the user is stored, so the reply is on record if a later step throws.
+            WriteLog(true, "Login succeeded. platform: " + target + ", empty fields:"
+                + NameIfEmpty("accessToken", ret.accessToken) + NameIfEmpty("payToken", ret.payToken)
+                + NameIfEmpty("pf", ret.pf) + NameIfEmpty("pfKey", ret.pfKey));
             Global.tencentUserData = user;
             Global.userData.UpdateChannelFromTencent();
             success(user);
@@ -72,18 +108,20 @@
     }
 
     public void InviteFriend(string title, string desc, Action<bool> callback) {
-        WGPlatform.Share(platform, title, desc, Global.QQTargetUrl, callback);
+        WGPlatform.Share(platform, title, desc, Global.QQTargetUrl, LogReply("InviteFriend", callback));
     }
 
     public void SharePhoto(TencentShareType type, Action<bool> callback) {
         string picture = Language.GetText(string.Format("Tencent.share.{0}.picture", type));
         // The picture name comes from the language text "Tencent.share.<type>.picture" and sits
         // under the CDN's img/ folder, behind the user's feedTag.
-        WGPlatform.SharePhoto(platform, Global.CdnUrl + "img/" + Global.userData.feedTag + picture, callback);
+        string url = Global.CdnUrl + "img/" + Global.userData.feedTag + picture;
+        WGPlatform.SharePhoto(platform, url, LogReply("SharePhoto " + type + " " + url, callback));
     }
 
     public void SendHeartToFriend(string openid, string title, string desc, string feedType, Action<bool> callback) {
-        WGPlatform.SendToFriend(platform, openid, title, desc, feedType, callback);
+        WGPlatform.SendToFriend(platform, openid, title, desc, feedType,
+            LogReply("SendHeartToFriend " + openid + " (" + feedType + ")", callback));
     }
 
     /// <summary>
@@ -91,15 +129,31 @@
     /// </summary>
     public void SendHeartToFriend(List<string> openids, string title, string desc, string feedType, Action<bool> callback) {
         int left = openids.Count;
+        int total = left;
+        List<string> failed = new List<string>();
         bool sent = left > 0;
+        WriteLog(sent, "SendHeartToFriend list requested. friends: " + total + ", feedType: " + feedType);
         // An empty list calls back false at once, since no send will ever count down.
         if (left == 0 && callback != null) {
             callback(false);
         }
         foreach (string openid in openids) {
-            SendHeartToFriend(openid, title, desc, feedType, (bool ok) => {
+            // 旧编译器会让闭包共用foreach变量，先复制一份
+            string target = openid;
+            SendHeartToFriend(target, title, desc, feedType, (bool ok) => {
                 sent &= ok;
-                if (--left == 0 && callback != null) {
+                if (!ok) {
+                    failed.Add(target);
+                }
+                if (--left != 0) {
+                    return;
+                }
+                string summary = "SendHeartToFriend list finished. sent: " + (total - failed.Count) + "/" + total;
+                if (failed.Count > 0) {
+                    summary += ", failed: " + string.Join(", ", failed.ToArray());
+                }
+                WriteLog(sent, summary);
+                if (callback != null) {
                     callback(sent);
                 }
             });
